A web log record's Origin can hold either a device name or an IP address as text, and nothing tells a consumer which one it got. Let callers obtain the origin as an IP address when it is one, leaving the stored text unchanged.

Origin is a plain string over a private field, and its description says it carries a name, or an IP address if no name is available. The comment above it admits that nothing tells the two apart. Any consumer that wants to compare or group origins by address therefore has to parse the text itself and decide what counts as an address. That decision belongs beside the field, because the ambiguity is a property of this value and not of any one consumer.

I want a method, GetOriginAddress, that returns an IPAddress or null. A second property would fit the look of the class, but the attributes suggest that something enumerates the properties, probably for display or storage, and a new one could turn up there as an extra column. A method avoids that risk. It also needs no new field, which matters on a serializable type, since the serialized state stays as it is. Changing Origin's own type is out of the question: names must still fit, and existing code may rely on the string.

The parsing has one trap. IPAddress.TryParse accepts shortened IPv4 forms, so a device simply named "10" parses as 0.0.0.10. I treat that as a name: text without a colon must have four dot-separated parts, while text with a colon that parses is IPv6 and is accepted. The setter stores null unchecked, so I test for null or empty before parsing. The header comment says neither class parses anything, and that stops being true, so it needs rewording along with the comment on the field.

Today an Origin of "10.0.0.1" can only be read back as that string, and so can "branch-fw". With the method, the first also yields the address 10.0.0.1 and the second yields null, while Origin returns the same text in both cases. A test should pin those two, plus "10", an empty string and null all giving null, and "fe80::1" giving an IPv6 address.

@@ -1,8 +1,9 @@
 /*
  * Defines two serializable record types for Watchguard XTM log entries: WatchguardXtmWeb derives
  * from WebSchema and holds web-proxy and packet fields, and WatchguardXtmMail derives from
- * EmailSchema and holds a smaller set of mail-proxy fields. Neither class parses, validates or
- * computes anything. Each property is a plain getter and setter over a private field, and its
+ * EmailSchema and holds a smaller set of mail-proxy fields. No setter parses, validates or
+ * computes anything; only GetOriginAddress, on the web record, interprets a stored value.
+ * Each property is a plain getter and setter over a private field, and its
  * attributes supply the display name, image name, description and markers such as Basic,
  * Normalised, Summable, ByteSize, Ignore and Hidden for whatever reads them. Each class's
  * FallbackSummary attribute builds a "User" value from bracketed member paths, one of which is
@@ -311,13 +312,27 @@
         }
 
         // Origin is a single string that holds either a name or an IP address in text form.
-        // Nothing here tells the two apart, so consumers get the raw text.
+        // The property returns the raw text; GetOriginAddress tells the two apart.
         private string origin = "";
         [Normalised(), Basic(), Description("The name or IP address (if no name is available) of the Firebox writing the log message.")]
         public string Origin
         {
             get { return origin; }
             set { origin = value; }
+        }
+
+        /// <summary>
+        /// Gets the origin as an IP address, or null when it is empty or holds a name.
+        /// </summary>
+        public IPAddress GetOriginAddress()
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(origin) || !IPAddress.TryParse(origin, out address))
+                return null;
+            // TryParse also accepts short IPv4 forms such as "10", which are treated as names here.
+            if (origin.IndexOf(':') < 0 && origin.Split('.').Length != 4)
+                return null;
+            return address;
         }
 
         // Disp is free text even though its description names only deny or allow. The setter
